The spots used when a newborn is moved between its parents are fixed in code. The mother must stand within 4 m of the baby. The partner search adds 5 m to the creature's partner range. The baby is set 0.5 m above the higher parent. If TickSeconds is long or BirthAtParent is off, the mother can be more than 4 m away when the check runs, and the baby is never moved. Large pens and steep terrain can need other values too. Server owners should be able to tune these three distances in the Pen section. The defaults must keep today's behaviour.

When BirthBetweenParents is on, PlaceNewborn runs once per tick for each tamed young creature that Collect found. It skips babies with no spawn time, babies already marked placed, and babies older than NewbornSeconds. It then looks for a mother: the nearest tamed adult of a listed parent prefab whose squared distance to the baby is at most 4f * 4f. After that it looks for a partner of the same prefab within max(PartnerRange, 3) + 5 m of the mother. The new spot lies between the two parents and is lifted to the higher parent's height plus 0.5f. All three numbers are literals, so a server owner cannot change them.

The 4 m mother radius matters most. The mother is found only if she stays close until the next check. With the default TickSeconds of 2 she rarely gets far, but the interval is a setting. At TickSeconds 10 she can easily wander 5 m. Her squared distance is then 25, which is more than 16, so she is not found. An unmarked baby is retried, and the retries run until the baby passes NewbornSeconds, when it is skipped for good and never moved. BirthAtParent off makes it worse, because the baby then starts up to the prefab's spawn offset behind the mother before she moves at all. Under the new setting, a MotherRange of 8 gives 25 <= 64, the mother is found, and the baby is placed.

The other two literals are the same kind of problem on a smaller scale. The +5 m added to the partner range decides whether a partner across a wide pen counts. For a partner range of 2, today's max(2, 3) + 5 gives 8 m, compared as 64. With the bonus raised to 10 it gives 13 m, compared as 169. The 0.5 m lift is a drop height. On uneven ground or with tall creatures, someone may want the baby dropped from higher, or set lower so it lands more gently.

I could derive the mother radius from other data, for example the prefab's spawn offset plus some allowance for walking per TickSeconds. That guess would still hide a constant, and players could not reason about it. Three plain Pen entries fit what the file already does: BirthAtParent, BirthBetweenParents and NewbornSeconds are all explained options in that section. I name them MotherRange, PartnerRangeBonus and DropHeight, with defaults 4, 5 and 0.5. Those are exactly the current literals, so nothing changes for existing configs.

Each value is read when PlaceNewborn runs, not cached in Resolve. An edit to the config file during a session therefore takes effect on the next tick without rebuilding the tables. This matches how _newbornSeconds and _birthBetweenParents are already read. Each value is clamped with Mathf.Max(0f, …) before use. A negative MotherRange squared would turn positive and silently widen the search. A negative bonus could cancel the 3 m floor, and a negative drop height could push the baby into the ground. With the clamp, a MotherRange of 0 only finds a mother standing exactly on the baby, which is a legitimate if odd choice.

The comments in PlaceNewborn state the old constants: "within 4 m … against 16", the partner example ending "+ 5 = 8 m", and "It sits 0.5 m above the higher parent". All three must be rewritten to name the settings and their defaults, or they become false. The comment saying a baby with no mother is retried until it is too old stays accurate, and it is in fact the reason a larger MotherRange helps. The Resolve log line and the Breeder tables stay as they are. The ZDO fields written and the Replace logic stay as they are as well, so no stored data changes.

Callers only reach the plugin by reflecting on the private Update, and Update is untouched. Awake just binds three more entries. Those callers keep working, and with default config every comparison they exercise yields the same result as before.

A test should show three things. With the defaults, a mother 4 m away is found and one at 4.1 m is not. With MotherRange set to 8, a mother 5 m away is found and the baby is replaced at a point between the parents. The replaced baby's y equals the higher parent's y plus DropHeight, and a negative DropHeight gives exactly the higher parent's y.

@@ -55,6 +55,9 @@
     private ConfigEntry<bool> _birthAtParent;
     private ConfigEntry<bool> _birthBetweenParents;
     private ConfigEntry<float> _newbornSeconds;
+    private ConfigEntry<float> _motherRange;
+    private ConfigEntry<float> _partnerRangeBonus;
+    private ConfigEntry<float> _dropHeight;
 
     /// <summary>
     /// Cleared whenever the server checks fail, so the tables are rebuilt on the next server
@@ -74,6 +77,12 @@
             "A newborn is moved between its mother and her nearest tamed partner a moment after birth (it may visibly jump once). Both parents are inside the pen, so the baby is too.");
         _newbornSeconds = Config.Bind("Pen", "NewbornSeconds", 20f,
             "Only tamed babies younger than this are moved, so babies that already walked around are left alone.");
+        _motherRange = Config.Bind("Pen", "MotherRange", 4f,
+            "How far (m) the mother may stand from her newborn and still be found. Raise it when TickSeconds is long or BirthAtParent is off, so mothers that walked off are still found.");
+        _partnerRangeBonus = Config.Bind("Pen", "PartnerRangeBonus", 5f,
+            "Metres added to the creature's partner range (at least 3 m) when looking for the mother's nearest tamed partner.");
+        _dropHeight = Config.Bind("Pen", "DropHeight", 0.5f,
+            "How far (m) above the higher parent a moved newborn is placed.");
     }
 
     private void Update()
@@ -253,18 +262,21 @@
         var position = baby.GetPosition();
         var mothers = _parentsOf[baby.GetPrefab()];
 
-        // The mother is the nearest tamed adult of a listed parent prefab within 4 m of the baby;
-        // squared distances are compared against 16.
+        // The mother is the nearest tamed adult of a listed parent prefab within MotherRange (4 m by
+        // default, compared as 16 squared) of the baby. Negative values count as 0.
+        var motherRange = Mathf.Max(0f, _motherRange.Value);
         var mother = _adults
             .Where(z => mothers.Contains(z.GetPrefab()) && z.GetBool(ZDOVars.s_tamed) &&
-                        (z.GetPosition() - position).sqrMagnitude <= 4f * 4f)
+                        (z.GetPosition() - position).sqrMagnitude <= motherRange * motherRange)
             .OrderBy(z => (z.GetPosition() - position).sqrMagnitude)
             .FirstOrDefault();
         if (mother == null) return;
 
         var parentPosition = mother.GetPosition();
-        // Example: a partner range of 2 becomes max(2, 3) + 5 = 8 m, compared as 64 squared.
-        var range = Mathf.Max(_breeders[mother.GetPrefab()].PartnerRange, 3f) + 5f;
+        // Example: a partner range of 2 with the default PartnerRangeBonus of 5 becomes
+        // max(2, 3) + 5 = 8 m, compared as 64 squared. A negative bonus counts as 0.
+        var range = Mathf.Max(_breeders[mother.GetPrefab()].PartnerRange, 3f) +
+                    Mathf.Max(0f, _partnerRangeBonus.Value);
         var partner = _adults
             .Where(z => z != mother && z.GetPrefab() == mother.GetPrefab() && z.GetBool(ZDOVars.s_tamed) &&
                         (z.GetPosition() - parentPosition).sqrMagnitude <= range * range)
@@ -277,10 +289,10 @@
 
         if (partner == null) return;
 
-        // The spot is a random point 30–70 % of the way from mother to partner. It sits 0.5 m
-        // above the higher parent.
+        // The spot is a random point 30–70 % of the way from mother to partner. It sits DropHeight
+        // (0.5 m by default, negative counts as 0) above the higher parent.
         var spot = Vector3.Lerp(parentPosition, partner.GetPosition(), UnityEngine.Random.Range(0.3f, 0.7f));
-        spot.y = Mathf.Max(parentPosition.y, partner.GetPosition().y) + 0.5f;
+        spot.y = Mathf.Max(parentPosition.y, partner.GetPosition().y) + Mathf.Max(0f, _dropHeight.Value);
 
         // The placed mark set above is serialized into the new ZDO.
         var newZDO = Replace(baby, spot);
